The traceability tests only prove the happy path for one trace code and one lot. A lookup that matched a lot number without checking its GTIN would still pass, as would one that always returned the first lot. Asking the diary for a lot that does not exist is also untested. I want the suite to cover both products for trace-code and lot lookups, and to show that a lot paired with the wrong GTIN, or an unknown lot, gives the not-found message. An unknown lot in the diary should give the diary error view with a success status. Existing checks stay as they are.

Today the search tests post a form to /TraceabilityProduct/TraceProduct and check the HTML-decoded body. TraceCodeReturnsItsProduct is a single Fact. It posts TR-CF-0002 and expects GTIN 8936012340024, and it expects 8936012340017 to be absent. The comment explains the absence check: a lookup that ignored the code and returned the first record would fail. That only works if TR-CF-0002 is not itself the first record. If the seed data put it first, the test would no longer catch that bug, and nothing else in the file would.

LotIsFoundOnlyUnderConfiguredApplication covers the lot path, but only for 8936012340017 with LOT-ST25-2401. It checks the product name, the diary link and the ApplicationId isolation. It does not check that the other product's GTIN is missing from the page. It also has no twin for the other product's lot. A handler that searched by lot number alone would pass. So would one that searched by GTIN alone and took the first lot, or one that always returned the ST25 lot.

There is also no negative case for the lot path besides the random ApplicationId. Three lookups are never tried: a known GTIN with an unknown lot, a lot paired with the other product's GTIN, and a known lot paired with the wrong GTIN. These are the cases where a lookup that treats GTIN and lot as independent filters, or uses only one of them, goes wrong.

The diary tests have the same gap. DiaryWithoutKnownCodeShowsErrorView covers an unknown trace code in the path and a missing code. It never covers the query-string form with a lot number that does not exist. The lot route is tested only for the success case, in DiaryByLotNumberShowsThatLot. That test checks the coffee lot's header and its roasting step, but not that the other lot is absent from the page.

The seed data is not in this file, but the existing assertions pin enough of it. TR-CF-0002 resolves to 8936012340024. The diary for TR-ST25-0001 shows "Số lô: LOT-ST25-2401". The pair 8936012340017 with LOT-ST25-2401 resolves to the ST25 product. So TR-ST25-0001 almost certainly belongs to 8936012340017. LOT-CF-2402 shows the coffee company's diary, so it probably belongs to 8936012340024. These pairings let me write the new cases without guessing at data the file does not already depend on.

For the trace-code test, I turn the Fact into a Theory with three parameters: the trace code, the GTIN it must show, and the GTIN it must not show. The TR-CF-0002 row carries exactly the values the Fact had. A second row adds TR-ST25-0001 with 8936012340017 expected and 8936012340024 excluded. Whichever record happens to be first, one of the two rows now catches a lookup that ignores the code.

The diary-link assertion becomes an interpolated string on the trace code. For the first row it produces the same href="/chi-tiet-nhat-ki/TR-CF-0002?lotNumber=" as before. For the second it expects href="/chi-tiet-nhat-ki/TR-ST25-0001?lotNumber=". I extend one comment to cover both codes and only make the literal values parametric, so no existing check is loosened.

For the lot path, I add one assertion to the existing test: 8936012340024 must not appear in the ST25 result. That mirrors the trace-code test. I also add a Fact for the coffee lot: 8936012340024 with LOT-CF-2402 must show 8936012340024, must not show 8936012340017, and must link to href="/chi-tiet-nhat-ki/?lotNumber=LOT-CF-2402". This leans on the lot result including the product's GTIN, which the trace-code result already does. The two searches most likely share one result view, but that still has to be checked against the view.

Example inputs, under the present and the new test lines. Take a lookup that filters by lot number only. The pair 8936012340017 with LOT-CF-2402 returns the coffee product today, and no test notices. With the new lines, that pair is a row in a Theory that expects NotFound, so it fails. Now take a lookup that always returns the ST25 lot. Today every lot assertion passes. With the new lines, the coffee-lot Fact fails at its first assertion: 8936012340024 is missing from the page.

The negative lot cases go into a separate Theory next to UnknownTraceCodeReturnsNotFound. It has three rows, each expecting the NotFound text: 8936012340017 with LOT-UNKNOWN, 8936012340024 with LOT-ST25-2401, and 8936012340017 with LOT-CF-2402. I keep them separate from the ApplicationId test because that test is about configuration isolation, not field matching. I leave UnknownTraceCodeReturnsNotFound as a plain Fact. The new cases use a different form shape, and forcing both shapes into one Theory would need nullable fields and a branch to build the dictionary.

On the diary side, I add "/chi-tiet-nhat-ki?lotNumber=LOT-UNKNOWN" as a third InlineData on the error-view Theory. I update its summary and inline comment so they mention the unknown lot. The error text was a bare literal. It is now used as the contract for three URLs, so I lift it into a constant next to NotFound, with the same kind of comment about word-for-word matching after HTML decoding. The literal's value stays identical.

I also add an assertion to DiaryByLotNumberShowsThatLot that LOT-ST25-2401 does not appear in the LOT-CF-2402 diary. This catches a diary action that ignores the lotNumber query and falls back to some default lot.

Edge cases. The unknown-lot diary row depends on the controller treating a missing lot the same way it treats a missing trace code: the error view with a 2xx status. ReadAsync calls EnsureSuccessStatusCode, so a 404 would fail the row before the body is read. That is the behaviour the existing Theory already demands for unknown codes, so asking for it on the lot route is consistent. Each call in the new tests still uses a fresh client through TraceAsync or CreateClient, so no cookies or antiforgery state carry over between rows. The random ApplicationId check is untouched.

None of this changes helpers, routes or test names that other code could depend on. Besides the added tests and the new row on the error-view Theory, the only visible difference is that TraceCodeReturnsItsProduct now appears as two Theory rows instead of one Fact. The existing positive checks, the GTIN exclusion for TR-CF-0002, the link formats and the ApplicationId isolation all stay exactly as strict as they are now.

@@ -20,6 +20,11 @@
         /// after HTML decoding.
         /// </summary>
         private const string NotFound = "Không tìm thấy thông tin truy xuất nguồn gốc.";
+        /// <summary>
+        /// Must match the error text of the diary view word for word. The body is compared after
+        /// HTML decoding.
+        /// </summary>
+        private const string DiaryNotFound = "Không tìm thấy nhật ký sản xuất.";
         private readonly WebApplicationFactory<Program> _factory;
 
         /// <summary>
@@ -53,17 +58,19 @@
         /// <summary>
         /// Mã truy xuất trả về đúng sản phẩm của nó
         /// </summary>
-        [Fact]
-        public async Task TraceCodeReturnsItsProduct()
-        {
-            string html = await TraceAsync(_factory, new Dictionary<string, string> { ["TraceCode"] = "TR-CF-0002" });
-            Assert.Contains("8936012340024", html);
+        [Theory]
+        [InlineData("TR-CF-0002", "8936012340024", "8936012340017")]
+        [InlineData("TR-ST25-0001", "8936012340017", "8936012340024")]
+        public async Task TraceCodeReturnsItsProduct(string traceCode, string gtin, string otherGtin)
+        {
+            string html = await TraceAsync(_factory, new Dictionary<string, string> { ["TraceCode"] = traceCode });
+            Assert.Contains(gtin, html);
             // The other product's GTIN must be absent, so a lookup that ignored the code and
-            // returned the first record would fail.
-            Assert.DoesNotContain("8936012340017", html);
+            // returned the first record would fail for at least one of the two codes.
+            Assert.DoesNotContain(otherGtin, html);
             // A trace-code result links to the diary with the code in the path and an empty
             // lotNumber.
-            Assert.Contains("href=\"/chi-tiet-nhat-ki/TR-CF-0002?lotNumber=\"", html);
+            Assert.Contains($"href=\"/chi-tiet-nhat-ki/{traceCode}?lotNumber=\"", html);
         }
 
         /// <summary>
@@ -73,6 +80,22 @@
         public async Task UnknownTraceCodeReturnsNotFound()
         {
             string html = await TraceAsync(_factory, new Dictionary<string, string> { ["TraceCode"] = "TR-UNKNOWN" });
+            Assert.Contains(NotFound, html);
+        }
+
+        /// <summary>
+        /// Số lô không có, hoặc số lô không thuộc GTIN, trả về thông báo không tìm thấy
+        /// </summary>
+        [Theory]
+        [InlineData("8936012340017", "LOT-UNKNOWN")]
+        [InlineData("8936012340024", "LOT-ST25-2401")]
+        [InlineData("8936012340017", "LOT-CF-2402")]
+        public async Task LotNotBelongingToGtinReturnsNotFound(string gtin, string lotNumber)
+        {
+            // GTIN and lot must match together, so a lookup by lot number or by GTIN alone would
+            // find a product here and fail.
+            Dictionary<string, string> form = new Dictionary<string, string> { ["GTINCode"] = gtin, ["LotNumber"] = lotNumber };
+            string html = await TraceAsync(_factory, form);
             Assert.Contains(NotFound, html);
         }
 
@@ -85,6 +108,8 @@
             Dictionary<string, string> form = new Dictionary<string, string> { ["GTINCode"] = "8936012340017", ["LotNumber"] = "LOT-ST25-2401" };
             string html = await TraceAsync(_factory, form);
             Assert.Contains("Gạo ST25", html);
+            // The other product's GTIN must be absent from a lot result as well.
+            Assert.DoesNotContain("8936012340024", html);
             // A lot result leaves the path segment empty and carries the lot number in the query
             // string.
             Assert.Contains("href=\"/chi-tiet-nhat-ki/?lotNumber=LOT-ST25-2401\"", html);
@@ -93,6 +118,21 @@
             // same GTIN and lot must not be found.
             WebApplicationFactory<Program> otherApplication = _factory.WithWebHostBuilder(builder => builder.UseSetting("ApiSettings:ApplicationId", Guid.NewGuid().ToString()));
             Assert.Contains(NotFound, await TraceAsync(otherApplication, form));
+        }
+
+        /// <summary>
+        /// GTIN và số lô của sản phẩm còn lại trả về đúng sản phẩm của lô đó
+        /// </summary>
+        [Fact]
+        public async Task OtherProductLotReturnsItsProduct()
+        {
+            Dictionary<string, string> form = new Dictionary<string, string> { ["GTINCode"] = "8936012340024", ["LotNumber"] = "LOT-CF-2402" };
+            string html = await TraceAsync(_factory, form);
+            Assert.Contains("8936012340024", html);
+            // A lookup that ignored the fields and returned the first lot would show the other
+            // product's GTIN here.
+            Assert.DoesNotContain("8936012340017", html);
+            Assert.Contains("href=\"/chi-tiet-nhat-ki/?lotNumber=LOT-CF-2402\"", html);
         }
 
         /// <summary>
@@ -124,20 +164,24 @@
             string html = await ReadAsync(_factory.CreateClient().GetAsync("/chi-tiet-nhat-ki?lotNumber=LOT-CF-2402"));
             Assert.Contains("Công ty TNHH Cà phê Cầu Đất", html);
             Assert.Contains("30/03/2026: Rang xay", html);
-        }
-
-        /// <summary>
-        /// Mã không có, hoặc không có mã, hiển thị trang lỗi
+            // The diary must follow the lotNumber in the query string, not fall back to another
+            // lot.
+            Assert.DoesNotContain("LOT-ST25-2401", html);
+        }
+
+        /// <summary>
+        /// Mã không có, số lô không có, hoặc không có mã, hiển thị trang lỗi
         /// </summary>
         [Theory]
         [InlineData("/chi-tiet-nhat-ki/TR-UNKNOWN")]
+        [InlineData("/chi-tiet-nhat-ki?lotNumber=LOT-UNKNOWN")]
         [InlineData("/chi-tiet-nhat-ki")]
         public async Task DiaryWithoutKnownCodeShowsErrorView(string url)
         {
-            // An unknown code and no code at all must both render the error view with a success
-            // status.
+            // An unknown code, an unknown lot number and no code at all must all render the error
+            // view with a success status.
             string html = await ReadAsync(_factory.CreateClient().GetAsync(url));
-            Assert.Contains("Không tìm thấy nhật ký sản xuất.", html);
+            Assert.Contains(DiaryNotFound, html);
         }
 
         /// <summary>
